When the server resets another hero in PvP, the hero always jumps to the exact x and z in the message, even when it already stands almost there. With ordinary latency these tiny corrections can show up as a visible twitch. We want client code to be able to choose a horizontal distance below which such a reset leaves the hero where it stands, while the hero still stops and goes idle as it does now. Larger resets must still land on the server's point. If nobody chooses a distance, every reset must behave exactly as today.

PvpHeroResetPos turns a server message into three effects: it switches off MoveControl, it writes a new transform position built from mX, the current height and mZ, and it raises a request for the idle action. The position write is unconditional. A message that is a few centimetres away from where the hero is drawn is treated just like one that is several metres away, and both are applied in a single step.

Stopping the hero and moving it are really separate needs. The stop matters every time, because the server wants the hero idle. The jump matters only when the local picture is wrong enough to affect play. A small offset is an expected product of latency, and snapping it away is probably more noticeable than leaving it. So the tolerance has to guard only the position write, and must not turn into an early return that would also drop the MoveControl change or the idle request.

Take a hero at (10, 2, 5) and a message of (10.2, 5.1). At present the transform becomes (10.2, 2, 5.1). With a tolerance of 0.5, the squared horizontal distance is about 0.05 against a limit of 0.25, so the hero stays at (10, 2, 5) and still goes idle. A message of (13, 9) to the same hero is 5 units away, so it lands at (13, 2, 9) both now and afterwards. With the tolerance left at zero, the first message also gives (10.2, 2, 5.1), as it does today.

I make the tolerance a static property rather than a constructor argument. The receiver table is filled with new PvpHeroResetPos(), and that line has to keep compiling and behaving as it does. The AutoIReceriver base probably also creates or reuses instances by itself, in which case a value held by one instance could easily fail to reach the one that handles a message. One value shared by the class avoids that question, and combat or level setup code can assign it at any time. It takes effect with the next message.

A fixed built-in threshold would need less code, but it would change small resets for everyone, and I have no basis for picking a number that suits all heroes and maps. Blending the hero towards the point over several frames is the other obvious route. That needs per-frame work which a message receiver has no place for, and it would compete with the idle request raised straight after the move. An opt-in distance with a default of zero is the smaller and safer step.

The comparison covers x and z only. The message carries no height and the write already keeps the current one, so including y would add nothing. I compare squares, which avoids a square root. A distance equal to the tolerance counts as close enough, and only a greater one moves the hero. The setter turns negative values and NaN into zero, since neither means anything as a distance, and a zero tolerance skips the comparison entirely so that the default path performs the same write as before.

The cost is that a hero may rest slightly away from the server's point after a small reset. That offset cannot build up through repeated resets: each message holds an absolute position and is compared with where the hero stands at that moment, so after any reset the gap is no larger than the tolerance. The other receiver in this file stays out of this. Its header describes a DEFEND report and a ValidLogicPosition call that go with its move, and skipping the move there would raise different questions about what gets reported.

A test should pin down the default first: with no tolerance set, even a tiny difference is written to the transform. Then, with a tolerance set, it should check a point inside it, one exactly on it using values that floats represent exactly, and one outside it. In each case it should confirm that the height is unchanged, MoveControl is off and the idle request is raised once. A last case should assign a negative tolerance and read back zero. Because the value is static, each test has to restore it to zero afterwards. The comments on the receiver and on the position write also need to mention the exception.

@@ -4,7 +4,8 @@
  * point. When the state is DEFEND it sends a USER_MOVE combat message, and it ends by calling
  * ValidLogicPosition. PvpHeroResetPos reads a short actor id and the x and z values and keeps the
  * current height. It switches off MoveControl and requests the IDLE action with a server request
- * source. Its ShouldInvoke limits it to heroes other than the main hero and anything the main hero
+ * source. A hero already within ResetTolerance of the point keeps its place; the tolerance is zero
+ * unless set. Its ShouldInvoke limits it to heroes other than the main hero and anything the main hero
  * owns.
  */
 using System; 
@@ -87,6 +88,17 @@
 
     class PvpHeroResetPos : AutoIReceriver<PvpHeroResetPos>, IReceriver
     {
+        // Shared by all instances, so it applies to whichever receiver handles the message.
+        static float s_ResetTolerance = 0f;
+
+        // Horizontal distance, in world units, up to which a reset leaves the hero where it stands.
+        // Zero, the default, applies every reset exactly. Negative values and NaN count as zero.
+        public static float ResetTolerance
+        {
+            get { return s_ResetTolerance; }
+            set { s_ResetTolerance = value > 0f ? value : 0f; }
+        }
+
         float mX;
         float mZ;
         int actor_id;
@@ -129,10 +141,29 @@
             // raised.
             character.MoveControl.Value = false;
             // Only x and z come from the message and y keeps the current height; for example, a
-            // message of (10, 5) on a character at height 2 places it at (10, 2, 5).
-            character.transform.position = new Vector3(mX, character.transform.position.y, mZ);
+            // message of (10, 5) on a character at height 2 places it at (10, 2, 5). A hero that is
+            // within ResetTolerance of the point is not moved, but it still stops and goes idle.
+            if (IsOutsideTolerance(character.transform.position))
+            {
+                character.transform.position = new Vector3(mX, character.transform.position.y, mZ);
+            }
 
             TSingleton<LevelUtility.LevelEventManager>.GetInstance().RaiseEvent(LevelUtility.LevelEventDefine.ELE_ACTOR_EVENT_REQ_CHANGE_ACTION, character, changeArg);
+        }
+
+        // Tells whether the server point is far enough from the current position to move the hero.
+        bool IsOutsideTolerance(Vector3 current)
+        {
+            // Without a tolerance every reset is applied, however small the difference is.
+            if (s_ResetTolerance <= 0f)
+            {
+                return true;
+            }
+
+            // The message has no height, so only x and z are compared.
+            float dx = mX - current.x;
+            float dz = mZ - current.z;
+            return dx * dx + dz * dz > s_ResetTolerance * s_ResetTolerance;
         }
 
         public bool ShouldInvoke()
